The fog trigger blends values directly on the scene's skybox material and the custom fog material, and leaves them there when it goes away. If a scene is left or reloaded mid-blend, the next start takes the half-blended values as its starting look and can never fade back to the authored one. In the editor, the materials stay altered after play mode.

Once a trigger that has blended is destroyed, the material values it read at start should be back on those materials. Scene fog stays untouched. Anyone who wants the blended look to stay on the materials needs a way to keep it.

The trigger treats two kinds of state alike, and they do not live equally long. Fog colour and distances go through RenderSettings and belong to the scene. The skybox floats `_fogBlend` and `_fogBlendOffset`, and the custom material's `_FogStart`, `_FogEnd` and `_FogPreBlend`, are written with SetFloat on RenderSettings.skybox and customFogShaderMaterial. Neither is a private copy: both are normally material assets that outlive the component. Nothing in the fade code makes an instance first, so whatever the last frame writes is what the asset holds afterwards.

That matters because the starting look is read from the same materials. The capture runs once, from Start, and stores what GetFloat returns at that moment. If an earlier run of the scene has left the material part-way through a blend, the capture accepts that value as authored. The fade-out then works perfectly and returns to the wrong place, since its lerp begins from the captured number.

Take a skybox authored with `_fogBlend` at 0.2 and a skyboxFogBlendAmount of 0.5. The scene is unloaded when fogState is 0.8, so the last write is 0.2 plus 0.8 of 0.3, which is 0.44. On reload, provided the material is still in memory, Start captures 0.44. A full fade-out now ends at 0.44, and being unloaded again at 0.8 leaves 0.488. Each visit creeps closer to the target and 0.2 is gone. With the values put back on destroy, the material holds 0.2 again before the next Start reads it, and both visits behave the same.

The custom material drifts in the same way. With `_FogEnd` authored at 100 and a target of 64, leaving at 0.8 strands it at 71.2, and the next visit can only move between 71.2 and 64. In the editor this probably also shows up as a modified material file after play mode, which is easy to commit by accident. After the change, `_FogEnd` goes back to 100, together with `_FogStart` and `_FogPreBlend`.

I could instantiate both materials in Start and blend the copies. That protects the assets, but the custom material is assigned in the inspector and is probably used by renderers elsewhere in the scene. Those renderers would keep the original and stop following the blend, and replacing the skybox would surprise any other code holding a reference to it. Writing to the shared material is what makes the effect visible, so I keep that and clean up at the end.

OnDestroy is the right moment, rather than OnDisable. Disabling the component today simply freezes the blend where it is, and someone may rely on that as a pause. Restoring there would make the skybox jump, and re-enabling would not rewrite it until fogState next moves. OnDestroy covers a scene unload, the end of play mode and an explicit Destroy, which are the cases where no later fade-out can put things right.

The restore must not go through RenderSettings.skybox. By the time the component is destroyed, that property may refer to a different skybox, either because other code has swapped it or because another scene is active. So I remember the material each starting value came from, with one reference per flag group, and write back to exactly that one. A null reference then doubles as the record that Start captured nothing for that group. This matters because a flag switched on later blends from the field default, and writing that default back as if it were authored would do new damage.

This sets a clear limit. A material swapped in after Start, or a flag turned on after Start, still gets blended but is not restored, because its true starting value is never read. I could capture lazily on the first write, but that would also change where such late blends begin, which is separate behaviour that existing scenes may be tuned around. I prefer to say so in a comment and leave it.

A trigger that never fires should not write anything when it dies, or it would overwrite values that other code set on the same material during the scene. I therefore need to know whether any blend has been applied. fogState alone is not reliable for that: it is public, and if a flag is turned off in mid-blend, fogState can return to 0 while the skybox still holds a blended value. A private blendsWritten flag that is set on the first write and never cleared covers this. The price is that once a trigger has run, its restore also replaces later changes by others to those same floats.

FadeIn and FadeOut write the same blends, as the comment on FadeOut says, and the direction comes only from how LateUpdate moves fogState. Marking the write in both would be one more thing to keep in step, so I fold them into a single ApplyBlends that LateUpdate calls from both branches. The calls come at the same points with the same fogState, so every blended frame looks as it does now. The two names have no access modifier and are thus private, though it is still worth checking that nothing reaches them by string.

The visible change is for code that destroys a trigger while the scene goes on. Today the skybox and material keep their blend; afterwards they snap back, while the RenderSettings fog stays blended. I do not restore the RenderSettings values too, because during an unload those properties may already refer to another scene. For a one-shot trigger that destroys itself, the snap is unwanted, so a public restoreMaterialsOnDestroy lets it opt out. It defaults to true, and scenes saved without the field pick up that default, since leaking into assets is the worse surprise.

Several triggers can share one material. If they all start together, before any blending, they capture the same numbers and the order of destruction does not matter. If one is created while another is mid-blend, it captures the blended value and, if it has blended too and is destroyed last, writes that value back. Solving this needs shared ownership across components, which goes beyond what one trigger can know, so I accept it.

Tests should pin down four things in play mode. A trigger with `_fogBlend` at 0.2 that is destroyed part-way leaves the material at 0.2, and likewise for the gradient offset and the three custom values. The same run with restoreMaterialsOnDestroy off leaves the blended value. A trigger that never fires does not overwrite a value set by someone else after Start. Finally, if RenderSettings.skybox is replaced before the destroy, the captured skybox is restored and the restore does not touch the replacement. Checks on a blend in both directions, at the same fogState, would guard the merged method.

@@ -3,7 +3,8 @@
  * starting look once it clears, with fogState running from 0 to 1. Start captures the starting
  * fog, skybox and optional material values. LateUpdate moves fogState and reapplies every blend
  * from it. Nothing in this class sets triggered. Skybox and material values are only captured and
- * written when their flags are on.
+ * written when their flags are on. Once a blend has been written, OnDestroy puts the captured
+ * skybox and material values back, unless restoreMaterialsOnDestroy is off.
  */
 using UnityEngine;
 
@@ -43,6 +44,22 @@
     public float fogPreBlend = 1;
     private float initialFogPreBlend = 1;
 
+	/// <summary>
+	/// When true, destroying this component puts the skybox and custom fog material values read
+	/// in Start back. Turn it off to keep the blended look on the materials.
+	/// </summary>
+	public bool restoreMaterialsOnDestroy = true;
+
+	// The material each starting value was read from, or null where Start read none. Kept because
+	// RenderSettings.skybox and customFogShaderMaterial may point elsewhere by the time of the
+	// restore.
+	Material fogBlendSource;
+	Material gradientOffsetSource;
+	Material fogShaderSource;
+
+	// Set by the first blend, so a trigger that never ran leaves the materials alone.
+	bool blendsWritten = false;
+
 	public bool triggered = false;
 	public float fogState = 0f; //0 to  1
 
@@ -61,16 +78,22 @@
 			fogState += Time.deltaTime / triggerInOutTime.x;
 			fogState = Mathf.Clamp01(fogState);
 
-			FadeIn();
+			ApplyBlends();
 		} else if(!triggered && retriggerable && fogState > 0f) {
 			fogState -= Time.deltaTime / triggerInOutTime.y;
 			fogState = Mathf.Clamp01(fogState);
 
-			FadeOut();
+			ApplyBlends();
 		}
 	}
 
-	void FadeIn () {
+	/// <summary>
+	/// Writes every enabled blend for the current fogState. LateUpdate calls it for both
+	/// directions; the direction comes only from how fogState was moved.
+	/// </summary>
+	void ApplyBlends () {
+		blendsWritten = true;
+
 		// Every value is lerped from the captured start to the target, so the same fogState gives
 		// the same look whichever way it is moving.
 		RenderSettings.fogColor = Color.Lerp(initialFogColor, triggeredFogColor, fogState);
@@ -93,27 +116,33 @@
 	}
 
 	/// <summary>
-	/// Writes the same blends as FadeIn; the direction comes only from how LateUpdate moved
-	/// fogState.
+	/// The materials outlive this component, so a blend left on them would be captured as the
+	/// starting look the next time the scene runs.
 	/// </summary>
-	void FadeOut () {
-		RenderSettings.fogColor = Color.Lerp(initialFogColor, triggeredFogColor, fogState);
-		RenderSettings.fogStartDistance = Mathf.Lerp(initialFogStartEndDistances.x, fogStartEndDistances.x, fogState);
-		RenderSettings.fogEndDistance = Mathf.Lerp(initialFogStartEndDistances.y, fogStartEndDistances.y, fogState);
+	void OnDestroy () {
+		if(restoreMaterialsOnDestroy && blendsWritten) {
+			RestoreMaterials();
+		}
+	}
 
-		if(triggerSkyboxFogBlend) {
-			RenderSettings.skybox.SetFloat("_fogBlend", Mathf.Lerp(initialFogBlendAmount, skyboxFogBlendAmount, fogState));
+	/// <summary>
+	/// Puts back only what Start captured. Materials swapped in or flags turned on after Start
+	/// have no known starting value and stay as they are. The RenderSettings fog belongs to the
+	/// scene and is left alone.
+	/// </summary>
+	void RestoreMaterials () {
+		if(fogBlendSource != null) {
+			fogBlendSource.SetFloat("_fogBlend", initialFogBlendAmount);
 		}
 
-		if(triggerSkyboxFogGradientOffset) {
-			RenderSettings.skybox.SetFloat("_fogBlendOffset", Mathf.Lerp(initialFogGradientOffset, skyboxFogGradientOffset, fogState));
+		if(gradientOffsetSource != null) {
+			gradientOffsetSource.SetFloat("_fogBlendOffset", initialFogGradientOffset);
 		}
 
-		if(triggerCustomFogShader && customFogShaderMaterial != null) {
-			customFogShaderMaterial.SetFloat("_FogStart", Mathf.Lerp(initialFogShaderDistances.x, customFogShaderDistances.x, fogState));
-			customFogShaderMaterial.SetFloat("_FogEnd", Mathf.Lerp(initialFogShaderDistances.y, customFogShaderDistances.y, fogState));
-
-            customFogShaderMaterial.SetFloat("_FogPreBlend", Mathf.Lerp(initialFogPreBlend, fogPreBlend, fogState));
+		if(fogShaderSource != null) {
+			fogShaderSource.SetFloat("_FogStart", initialFogShaderDistances.x);
+			fogShaderSource.SetFloat("_FogEnd", initialFogShaderDistances.y);
+			fogShaderSource.SetFloat("_FogPreBlend", initialFogPreBlend);
 		}
 	}
 
@@ -129,14 +158,17 @@
 		initialFogColor = RenderSettings.fogColor;
 
 		if(triggerSkyboxFogBlend && RenderSettings.skybox != null) {
-			initialFogBlendAmount = RenderSettings.skybox.GetFloat("_fogBlend");	
+			fogBlendSource = RenderSettings.skybox;
+			initialFogBlendAmount = fogBlendSource.GetFloat("_fogBlend");
 		}
 
 		if(triggerSkyboxFogGradientOffset && RenderSettings.skybox != null) {
-			initialFogGradientOffset = RenderSettings.skybox.GetFloat("_fogBlendOffset");
+			gradientOffsetSource = RenderSettings.skybox;
+			initialFogGradientOffset = gradientOffsetSource.GetFloat("_fogBlendOffset");
 		}
 
 		if(triggerCustomFogShader && customFogShaderMaterial != null) {
+			fogShaderSource = customFogShaderMaterial;
 			initialFogShaderDistances = new Vector2(customFogShaderMaterial.GetFloat("_FogStart"), customFogShaderMaterial.GetFloat("_FogEnd"));
             initialFogPreBlend = customFogShaderMaterial.GetFloat("_FogPreBlend");
 		}
